When a number has more digits than the configured digit count, UISpriteNumber silently drops the leading ones. With three digits allowed, 12345 reads as 345 and 1000 reads as 000, so a large value can look small or even like zero. For a counter the player relies on, that is worse than showing no exact value.

Let each number display choose, from the inspector, to show the largest value that fits instead, so that 12345 appears as 999. Displays that do not opt in must look exactly as they do today. Negative numbers should follow the same rule.

Refresh splits m_currentNumber into currentNumberList, most significant digit first, and then removes entry 0 for as long as the list is longer than m_digitCount. What survives is the low end of the number. That is a modulo, not an approximation, so the sprites on screen can be arbitrarily far from the real value, and nothing tells the player that digits are missing.

Two inputs show how bad it gets with m_digitCount at 3. For 12345 the list starts as 1, 2, 3, 4, 5 and ends as 3, 4, 5, so the display reads 345. For 1000 it ends as 0, 0, 0, which looks like nothing is left at all. The remaining-moves counter on the game screen feeds its value through SetNumber, so a limit set too low there would probably mislead a player about how many moves remain.

Raising the digit count is not always the answer, because the space on screen and the number of child images are fixed when the layout is built. What the component lacks is a way to say "at least this much" in the places it has. Filling every place with 9 does that with the digit sprites already assigned: it needs no new artwork and no extra child. An ellipsis or a trailing plus would need both, so I leave those out.

I make it a choice and not a new rule. Some displays may want only the low digits, an odometer style for instance, and changing them unasked would alter what is on screen today. An enum next to Alignment fits how this class already exposes its layout choice, and it reads better in the inspector than a boolean whose false state has to be explained. DropLeading comes first and is also the field's initial value, so scenes and prefabs saved without this field keep the present behaviour.

The alternative I considered is clamping m_currentNumber itself to the largest value that fits, beside the other clamps in Refresh. I reject it because m_currentNumber is public and would then lose the value the caller set: raising m_digitCount later and refreshing could not bring 12345 back. Working on the digit list keeps the stored number intact and limits the effect to what is drawn. It also avoids computing another power of ten.

So the trimming moves into a static helper, FitToDigitCount, which Refresh calls at the point where the loop stands now. It returns at once when the list already fits, so 999 with three places and 42 with three places are untouched in either mode. Otherwise it drops leading entries as today, and for ShowMax it then overwrites the remaining ones with 9. For 12345 and for 1000 that gives 9, 9, 9, while DropLeading still gives 3, 4, 5 and 0, 0, 0.

The sign needs no special handling. GetSequenceNumbers reports it through minusFlag, separately from the digits, and the helper never touches that flag. So -12345 becomes 9, 9, 9 with the flag still true, which is the most negative value three places can hold. The length of the list after trimming is the same in both modes, so isEven comes out the same and the choice does not affect which centering path is taken. The summary on m_digitCount says leading digits are dropped, which stops being the whole truth, so it has to point to the new setting.

Tests can exercise the helper directly on plain lists, without any child images. They should pin 1, 2, 3, 4, 5 into three places in both modes, a list that exactly fills its places, and a shorter one that must not be padded or turned into nines. The helper expects at least one place, which Refresh guarantees by clamping m_digitCount to 1..9 first, and its summary should say so for anyone who calls it from elsewhere.

@@ -14,6 +14,12 @@
 	public enum Alignment { Left, Center, Right };
 
 	/// <summary>
+	/// What to show when the number has more digits than m_digitCount. DropLeading keeps only the
+	/// last digits; ShowMax shows the largest value that fits, all nines.
+	/// </summary>
+	public enum Overflow { DropLeading, ShowMax };
+
+	/// <summary>
 	/// Bounds Refresh clamps m_currentNumber to, so negating the value in GetSequenceNumbers stays
 	/// in int range.
 	/// </summary>
@@ -21,9 +27,13 @@
 	public const int MIN_INT = -999999999;
 
 	/// <summary>
-	/// Most digits shown; Refresh clamps it to 1..9 and drops extra leading digits.
+	/// Most digits shown; Refresh clamps it to 1..9. m_overflow decides what a longer number shows.
 	/// </summary>
 	public int m_digitCount = 0;
+	/// <summary>
+	/// Only affects the digits drawn; m_currentNumber keeps its value.
+	/// </summary>
+	public Overflow m_overflow = Overflow.DropLeading;
 	public int m_currentNumber = 0;
 	public float m_spacing = 0f;
 	/// <summary>
@@ -72,10 +82,9 @@
 		bool minusFlag = false;
 		GetSequenceNumbers(m_currentNumber, out minusFlag, ref currentNumberList);
 
-		// Drops the most significant digits, so 12345 with m_digitCount 3 shows 345.
-		while(currentNumberList.Count > m_digitCount) {
-			currentNumberList.RemoveAt(0);
-		}
+		// 12345 with m_digitCount 3 shows 345 for DropLeading and 999 for ShowMax. The sign stays
+		// in minusFlag either way.
+		FitToDigitCount(currentNumberList, m_digitCount, m_overflow);
 
 		bool isEven = currentNumberList.Count % 2 == 0 ? true : false;
 
@@ -383,6 +392,27 @@
 	}
 
 	/// <summary>
+	/// Shortens list, most significant digit first, to at most digitCount entries. A list that
+	/// already fits is left alone. digitCount must be at least 1.
+	/// </summary>
+	public static void FitToDigitCount(List<int> list, int digitCount, Overflow overflow) {
+		if (list.Count <= digitCount) {
+			return;
+		}
+
+		// Drops the most significant digits.
+		while (list.Count > digitCount) {
+			list.RemoveAt(0);
+		}
+
+		if (overflow == Overflow.ShowMax) {
+			for (int i = 0; i < list.Count; i++) {
+				list[i] = 9;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Truncates toward zero: 2.7 gives 2 and -2.7 gives -2.
 	/// </summary>
 	public static int FloatToInt(float val) {
